The offset helpers for SphereCollider and BoxCollider only shift the center along the collider's own local axes, because that is the space the center lives in. Often the amount I want to move a collider by is known in world terms, such as "one unit along world X", and on a rotated or scaled object that gives the wrong result unless every call site converts the offset first. I want the offset helpers to optionally take a world-space amount and land the center in the right place. Existing calls must keep behaving exactly as they do now.

Today every Add method reads collider.center, adds the raw value to one or all components and writes a new Vector3 back. The center of a SphereCollider or BoxCollider is a local-space position, so the value passed in is also read as a local-space offset. That is right when the caller thinks in the object's own frame. It is wrong when the caller has a world-space displacement in hand and the object is rotated or scaled, and nothing in these helpers offers a way to say which case applies.

The cause is simple. The helpers have no notion of space. A caller who wants a world offset has to reach for the collider's transform and call InverseTransformVector before calling AddCenter. It is easy to forget, and it is repeated wherever it is needed. Since this class exists to hide the read-modify-write dance around center, it is the natural place to hide the space conversion as well.

I will use UnityEngine's existing Space enum instead of inventing a flag or a bool. It is what Transform.Translate and Transform.Rotate already use, so the call reads the same way, for example collider.AddCenter(offset, Space.World). I add it as an optional last parameter defaulting to Space.Self on AddCenterX, AddCenterY, AddCenterZ and AddCenter for both collider types. Existing calls that pass only the value still compile and keep the same meaning. The Set methods stay as they are, because setting an absolute coordinate on one axis has no clean world-space meaning: a world X coordinate does not map onto a single local component.

One alternative would be separate methods such as AddCenterWorld. That would double the Add surface for each collider type and split one concept across two names, so the parameter is tidier. Another would be to convert with TransformDirection, but that ignores scale. A world distance of 1 on an object scaled by 2 must become 0.5 in local units, and only InverseTransformVector does both the rotation and the scale.

To keep the conversion in one place per type, AddCenterX, Y and Z become thin wrappers that build a single-axis vector, for example new Vector3(v, 0f, 0f), and hand it to AddCenter together with the space. AddCenter then picks the offset: in Space.Self it is v as given, and in Space.World it is collider.transform.InverseTransformVector(v). It adds the offset's components to the current center in the same single assignment as before. For the single-axis world case this means "move along the world X axis". After conversion that may touch all three local components, which is why the wrappers cannot keep their old one-component form.

In local space the behaviour stays the same. Adding 0f to center.y and center.z leaves them as they were, so AddCenterX with a center of (1, 2, 3) and v of 0.5 still gives (1.5, 2, 3), as the existing doc comment says. The BoxCollider example also still holds: (1, 2, 3) plus (-1, 0, 1) gives (0, 2, 4). The only possible difference is a negative zero becoming a positive zero, which has no practical effect on a collider.

Now a world-space example. Take an object rotated 90 degrees about Y with unit scale, and a center of (1, 2, 3). AddCenter with (1, 0, 0) in Space.Self gives (2, 2, 3), as it does today. With Space.World, world +X corresponds to local +Z under that rotation, so InverseTransformVector returns (0, 0, 1) and the center becomes (1, 2, 4). On an unrotated object with uniform scale 2, the same world offset of (1, 0, 0) becomes a local (0.5, 0, 0), so the collider's bounds really move one world unit.

There are some edge cases. With a zero scale on any axis the inverse transform is degenerate and the converted offset can come out infinite or NaN. That is the same outcome any hand-written conversion would give, so I leave it alone and do not invent a guard. Non-uniform scale combined with rotation is handled correctly by InverseTransformVector, because it inverts the full matrix rather than each axis separately. The claim in the AddCenter doc that it equals calling X, Y and Z in turn still holds in world space, because the conversion is linear, up to float rounding.

The comments have to follow the code. The file header needs to say that offsets are local by default and world-space on request. The AddCenterX summary gains a sentence on what Space.World means for a single axis. The AddCenter summaries for both types need to describe the world-space conversion. The BoxCollider SetCenterX summary, which says center is measured in local space, stays true and needs no change.

A test should pin down a few things. The default calls must still reproduce the documented examples for both collider types. Calling with Space.Self explicitly must match the default. A rotated transform with Space.World must move the center along the expected local axis, as in the 90-degree case above. A scaled transform must shrink the local offset by the scale factor. The single-axis world variants must match AddCenter called with the corresponding one-axis vector.

@@ -1,6 +1,8 @@
 /*
  * Moves the center of a SphereCollider or BoxCollider, either to a given coordinate on one axis or
- * by an offset. Both collider types get identical method sets. Each method reads center, builds a
+ * by an offset. Offsets are read in the collider's local space unless Space.World is passed, in
+ * which case they are converted through the collider's transform first, so rotation and scale of
+ * the object are respected. Both collider types get identical method sets. Each method reads center, builds a
  * new Vector3 and assigns it back. This is needed because Vector3 is a struct and a property
  * returns a copy, so writing collider.center.x directly would not compile.
  */
@@ -28,30 +30,30 @@
         }
         /// <summary>
         /// Shifts relative to the current center: center (1, 2, 3) with v 0.5 becomes (1.5, 2, 3).
+        /// With Space.World, v is measured along the world X axis and converted to local space first.
         /// </summary>
-        public static void AddCenterX(this SphereCollider collider,float v)
+        public static void AddCenterX(this SphereCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x + v, center.y, center.z);
+            collider.AddCenter(new Vector3(v, 0f, 0f), space);
         }
-        public static void AddCenterY(this SphereCollider collider,float v)
+        public static void AddCenterY(this SphereCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x , center.y + v, center.z);
+            collider.AddCenter(new Vector3(0f, v, 0f), space);
         }
-        public static void AddCenterZ(this SphereCollider collider,float v)
+        public static void AddCenterZ(this SphereCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x, center.y, center.z + v);
+            collider.AddCenter(new Vector3(0f, 0f, v), space);
         }
         /// <summary>
         /// Adds all three components in one assignment, with the same result as calling AddCenterX,
-        /// Y and Z in turn.
+        /// Y and Z in turn. With Space.World, v is a world-space offset that is converted through the
+        /// collider's transform, so rotation and scale of the object are taken into account.
         /// </summary>
-        public static void AddCenter(this SphereCollider collider,Vector3 v)
+        public static void AddCenter(this SphereCollider collider,Vector3 v, Space space = Space.Self)
         {
+            var offset = space == Space.World ? collider.transform.InverseTransformVector(v) : v;
             var center = collider.center;
-            collider.center = new Vector3(center.x + v.x, center.y + v.y, center.z + v.z);
+            collider.center = new Vector3(center.x + offset.x, center.y + offset.y, center.z + offset.z);
         }
 
         /// <summary>
@@ -72,28 +74,27 @@
             var center = collider.center;
             collider.center = new Vector3(center.x, center.y, v);
         }
-        public static void AddCenterX(this BoxCollider collider,float v)
+        public static void AddCenterX(this BoxCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x + v, center.y, center.z);
+            collider.AddCenter(new Vector3(v, 0f, 0f), space);
         }
-        public static void AddCenterY(this BoxCollider collider,float v)
+        public static void AddCenterY(this BoxCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x , center.y + v, center.z);
+            collider.AddCenter(new Vector3(0f, v, 0f), space);
         }
-        public static void AddCenterZ(this BoxCollider collider,float v)
+        public static void AddCenterZ(this BoxCollider collider,float v, Space space = Space.Self)
         {
-            var center = collider.center;
-            collider.center = new Vector3(center.x, center.y, center.z + v);
+            collider.AddCenter(new Vector3(0f, 0f, v), space);
         }
         /// <summary>
         /// A negative component moves the center back: (1, 2, 3) plus (-1, 0, 1) gives (0, 2, 4).
+        /// With Space.World, v is a world-space offset converted through the collider's transform.
         /// </summary>
-        public static void AddCenter(this BoxCollider collider,Vector3 v)
+        public static void AddCenter(this BoxCollider collider,Vector3 v, Space space = Space.Self)
         {
+            var offset = space == Space.World ? collider.transform.InverseTransformVector(v) : v;
             var center = collider.center;
-            collider.center = new Vector3(center.x + v.x, center.y + v.y, center.z + v.z);
+            collider.center = new Vector3(center.x + offset.x, center.y + offset.y, center.z + offset.z);
         }
     }
 }
